The shared declarations warn in several places that enums must be "mapped by name": the PUE7 and Y2 `Unit` enums, `Pue7Mode` and `EMode`, and `ThbrMessageID` and its command strings. Nothing in the program does that mapping, so each caller has to write its own, or falls back on a plain cast that looks right and silently gives the wrong member. One example is oz becoming mg.

I want one central, complete mapping for these three pairs that goes member to member by meaning. A value with no counterpart on the other side should fail loudly instead of landing on some unrelated member.

This file is meant to be the program's shared vocabulary, and its header already admits the hard part. Some enums repeat each other's numbers, so a cast works. Others reuse the names with different numbers, such as the two `Unit` enums and `Pue7Mode` against `EMode`, and "must be mapped by name". The `Pue7Mode` summary says the same, and so does the Y2 `Unit` summary ("A byte must never be cast from one Unit to the other"). The `ThbrMessageID` summary says an ID "must be paired with its command string by name, not position". So the file states the rule three times and never provides the mapping it calls for.

The cause is plain from the numbers. In `Rendatro.Devices.PUE7.Database.Unit`, oz is 3, ct is 4, N is 5 and proc is 254. In `Rendatro.Messaging.Y2.DB.Unit`, 3 is mg, oz is 5, N is 15 and 254 is percent. A cast of PUE7 `Unit.oz` therefore yields Y2 `Unit.mg`, and a cast of PUE7 `Unit.N` (5) yields Y2 `Unit.oz`. Only g, kg, lb, ct, ml, pcs and NoUnit survive a cast by luck, and proc survives in meaning but not in name. For modes, `Pue7Mode.EModReceptury` is 7, and a cast to `EMode` gives `EModTabletkarka`. Real `EMode.EModReceptury` is 5, and 5 cast back gives `Pue7Mode.VibrDosage`. Every mode from 5 upward except None (255 in both) is wrong after a cast.

For the THBR layer the pairing problem is different but has the same root. `ThbrCommands` holds the tab-separated strings, and `ThbrMessageID` numbers them 0 to 28 in almost the same order. `GetDeviceState` is the exception: it sits between the flash-writable and flash-read commands in the string list but is 28 in the enum. The program probably already parses in the other direction, from string to ID, by a chain of `StartsWith` tests elsewhere. Nothing here goes from an ID to the string, so anyone building a request from an ID has to restate the table.

I am adding three small static converters, one next to each pair, because this file is where the pairs are defined and where their comments already point. Putting them beside the enums keeps the rule and its implementation in one place. The header's line "Nothing here runs" becomes false once they exist. I reword it to say that apart from these converters nothing runs, and that the converters do the by-name mapping the header describes.

I considered `Enum.Parse` on the member name, but it cannot work here because the names themselves differ. `Pue7Mode.Weights` corresponds to `EMode.EModWazenie`, `Comparer` to `EModKomparator`, and PUE7 `proc` to Y2 `percent`. A dictionary built at type load would work but hides the table in initialisation code. A `switch` over named constants is checked by the compiler, reads as a table, and matches how the rest of the program dispatches on these enums, for example the `switch` over `ThbrMessageID` in the exchange code. So each converter is a plain `switch` with one `case` per shared member.

The main design choice is what to do when a value has no counterpart. `Pue7Mode` has `VibrDosage`, `EModSamochodowka` and `EModSQC`, which `EMode` lacks. The Y2 `Unit` has mg, ozt, dwt and the rest of the troy and regional units, the density units 129 to 131 and the percent-of-mass units 247 to 251, none of which the PUE7 `Unit` knows. Mapping these to `None` or `NoUnit` would be quiet data loss, the same class of bug as the cast, only rarer. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value instead. The same exception covers numbers that are not named members at all, such as a mode byte of 200. `None` maps to `None` in both directions because both enums declare it as 255 with the same meaning. PUE7 `NoUnit` and Y2 `NoUnit` likewise map to each other.

For units, the PUE7 to Y2 direction is total over named members: g, kg, lb, oz, ct, N, ml, pcs and NoUnit map to their namesakes, and proc maps to percent. Y2 to PUE7 is partial, with the inverse of exactly those ten and a throw for everything else. I leave `EUnitKTP` out. Its two members are easy to map where they are used, and the header does not name it among the by-name pairs.

The mode mapping is the same shape. Weights, PCS, Deviation, KTP and Comparer go to `EModWazenie` through `EModKomparator`. `EModReceptury`, `EModWazenieZwierzat`, `EModTabletkarka` and `EModGestosc` go to their namesakes. `Statystyka`, `Dowazanie`, `Dozowanie`, `KalibracjaPipet`, `WazenieRoznicowe` and `Suszenie` go to the `EMod`-prefixed members, and `None` goes to `None`. The reverse is the exact inverse.

For THBR I write an extension method on `ThbrMessageID` that returns the matching `ThbrCommands` constant. An extension fits because callers already hold an ID and ask for its command. Returning the constants rather than new literals means the strings stay defined once. `GetDeviceState` returns "5\t6" regardless of its place in either list, which is the pairing the enum's summary asks for, so I extend that summary to say the lookup exists. An unnamed ID throws like the others.

To keep the converters short I add `using` aliases: `Y2Unit` in the PUE7 database namespace and `EMode` in the synchronizer namespace. These are local to their namespace blocks, so they change nothing for other code. `EMode` does not collide with any type in the synchronizer namespace, and `Y2Unit` is new. Both namespaces already import `System`, which supplies `ArgumentOutOfRangeException`, and the THBR namespace imports it too.

Nothing existing changes. No enum gets a new member or a new number, no interface changes, and the stored and sent byte values keep their meaning. The callers that switch on `ThbrMessageID`, parse command strings or compare `WmiServiceStartMode` compile and behave as before. The comments saying a cast is wrong stay true, and they now have something to point to.

Tests should pin down a few things. Every shared member should round-trip in both directions for units and modes; for example PUE7 oz (3) should go to Y2 oz (5) and back to 3. `Pue7Mode.EModReceptury` (7) should give `EMode.EModReceptury` (5) and not `EModTabletkarka`. `VibrDosage`, `EModSamochodowka`, `EModSQC` and Y2 `mg`, `GNaL` and `procFP` should throw `ArgumentOutOfRangeException`, and so should a cast number like 200 for each converter. For THBR, each of the 29 IDs should yield a distinct string, `GetDeviceState` should give "5\t6", and feeding each string back through the existing string-to-ID parser should probably return the same ID. That last check is worth having because that parser relies on prefix order.

One edge case in that last test is worth noting. "5\t4\t0" and similar three-field strings share a prefix with nothing else in the table, and the two-field "5\t4" and "5\t5" are never produced on their own. So no ID maps to a string that is a prefix of another ID's string, and the round trip is unambiguous from this side.

@@ -1,15 +1,18 @@
 /*
  * Declares the shared vocabulary of the program: enums, small interfaces, delegates and two
  * interop structs for PUE7 database and synchronizer requests, the Y2, THB and THBR messaging
- * layers, logging, streams, Windows services and Win32 calls. Nothing here runs. Every member
+ * layers, logging, streams, Windows services and Win32 calls. Apart from three small static
+ * converters, nothing here runs. Every member
  * carries an explicit number, so its number, not its place in the list, is the value, and changing
  * a number changes what any stored or sent value means. Several enums repeat another enum's
  * numbers under other names, such as OperationDB and TableAction, or TablesForRead and TableID, so
  * a cast maps member to member. Others reuse names with different numbers, such as the two Unit
- * enums, or Pue7Mode and EMode, and must be mapped by name.
+ * enums, or Pue7Mode and EMode, and must be mapped by name; the converters declared next to those
+ * enums, and the one next to ThbrMessageID, do that mapping.
  */
 namespace Rendatro.Devices.PUE7.Database {
     using System;
+    using Y2Unit = Rendatro.Messaging.Y2.DB.Unit;
 
     /// <summary>
     /// Each request returns a DatabaseContext. The table parameter's type decides which tables a
@@ -194,6 +197,53 @@
     }
 
     /// <summary>
+    /// Maps units by name between this Unit and Rendatro.Messaging.Y2.DB.Unit. A plain cast is
+    /// wrong for oz and N, and proc is named percent on the Y2 side.
+    /// </summary>
+    public static class UnitConverter {
+
+        /// <summary>
+        /// Every named PUE7 unit has a Y2 counterpart. An unnamed value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Y2Unit ToY2Unit(Unit unit) {
+            switch (unit) {
+                case Unit.g: return Y2Unit.g;
+                case Unit.kg: return Y2Unit.kg;
+                case Unit.lb: return Y2Unit.lb;
+                case Unit.oz: return Y2Unit.oz;
+                case Unit.ct: return Y2Unit.ct;
+                case Unit.N: return Y2Unit.N;
+                case Unit.ml: return Y2Unit.ml;
+                case Unit.pcs: return Y2Unit.pcs;
+                case Unit.proc: return Y2Unit.percent;
+                case Unit.NoUnit: return Y2Unit.NoUnit;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "No Y2 unit matches this PUE7 unit.");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ToY2Unit. Y2 units without a PUE7 counterpart, such as mg, the density
+        /// units and the percent-of-mass units, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Unit ToPue7Unit(Y2Unit unit) {
+            switch (unit) {
+                case Y2Unit.g: return Unit.g;
+                case Y2Unit.kg: return Unit.kg;
+                case Y2Unit.lb: return Unit.lb;
+                case Y2Unit.oz: return Unit.oz;
+                case Y2Unit.ct: return Unit.ct;
+                case Y2Unit.N: return Unit.N;
+                case Y2Unit.ml: return Unit.ml;
+                case Y2Unit.pcs: return Unit.pcs;
+                case Y2Unit.percent: return Unit.proc;
+                case Y2Unit.NoUnit: return Unit.NoUnit;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "No PUE7 unit matches this Y2 unit.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Extended KTP control status: the low bits are those of EStatusKontroliKTP, so the one-byte
     /// status casts into it unchanged.
     /// </summary>
@@ -272,6 +322,7 @@
 
 namespace Rendatro.Devices.PUE7.Synchronizer {
     using System;
+    using EMode = Rendatro.Messaging.Y2.DB.EMode;
 
     /// <summary>
     /// Flags enum: TrwaKontrola | TrwaTarowanie = 3 means control and taring both in progress.
@@ -371,6 +422,64 @@
         EModSQC = (byte)(17),
 
         None = (byte)(255),
+    }
+
+    /// <summary>
+    /// Maps modes by name between Pue7Mode and Rendatro.Messaging.Y2.DB.EMode, whose numbers part
+    /// from 5 upward.
+    /// </summary>
+    public static class Pue7ModeConverter {
+
+        /// <summary>
+        /// VibrDosage, EModSamochodowka and EModSQC have no EMode member and throw
+        /// ArgumentOutOfRangeException, as does an unnamed value. None maps to None.
+        /// </summary>
+        public static EMode ToEMode(Pue7Mode mode) {
+            switch (mode) {
+                case Pue7Mode.Weights: return EMode.EModWazenie;
+                case Pue7Mode.PCS: return EMode.EModLiczenieSztuk;
+                case Pue7Mode.Deviation: return EMode.EModOdchylki;
+                case Pue7Mode.KTP: return EMode.EModKTP;
+                case Pue7Mode.Comparer: return EMode.EModKomparator;
+                case Pue7Mode.EModReceptury: return EMode.EModReceptury;
+                case Pue7Mode.EModWazenieZwierzat: return EMode.EModWazenieZwierzat;
+                case Pue7Mode.EModTabletkarka: return EMode.EModTabletkarka;
+                case Pue7Mode.EModGestosc: return EMode.EModGestosc;
+                case Pue7Mode.Statystyka: return EMode.EModStatystyka;
+                case Pue7Mode.Dowazanie: return EMode.EModDowazanie;
+                case Pue7Mode.Dozowanie: return EMode.EModDozowanie;
+                case Pue7Mode.KalibracjaPipet: return EMode.EModKalibracjaPipet;
+                case Pue7Mode.WazenieRoznicowe: return EMode.EModWazenieRoznicowe;
+                case Pue7Mode.Suszenie: return EMode.EModSuszenie;
+                case Pue7Mode.None: return EMode.None;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "No EMode matches this PUE7 mode.");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ToEMode. An unnamed value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Pue7Mode ToPue7Mode(EMode mode) {
+            switch (mode) {
+                case EMode.EModWazenie: return Pue7Mode.Weights;
+                case EMode.EModLiczenieSztuk: return Pue7Mode.PCS;
+                case EMode.EModOdchylki: return Pue7Mode.Deviation;
+                case EMode.EModKTP: return Pue7Mode.KTP;
+                case EMode.EModKomparator: return Pue7Mode.Comparer;
+                case EMode.EModReceptury: return Pue7Mode.EModReceptury;
+                case EMode.EModWazenieZwierzat: return Pue7Mode.EModWazenieZwierzat;
+                case EMode.EModTabletkarka: return Pue7Mode.EModTabletkarka;
+                case EMode.EModGestosc: return Pue7Mode.EModGestosc;
+                case EMode.EModStatystyka: return Pue7Mode.Statystyka;
+                case EMode.EModDowazanie: return Pue7Mode.Dowazanie;
+                case EMode.EModDozowanie: return Pue7Mode.Dozowanie;
+                case EMode.EModKalibracjaPipet: return Pue7Mode.KalibracjaPipet;
+                case EMode.EModWazenieRoznicowe: return Pue7Mode.WazenieRoznicowe;
+                case EMode.EModSuszenie: return Pue7Mode.Suszenie;
+                case EMode.None: return Pue7Mode.None;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "No PUE7 mode matches this EMode.");
+            }
+        }
     }
 
     /// <summary>
@@ -629,7 +738,7 @@
     /// <summary>
     /// Numbered 0 to 28 in the order of ThbrCommands, except GetDeviceState. It sits between
     /// SetFlashWritableON and GetFlashByID there but is last here as 28, so an ID must be paired
-    /// with its command string by name, not position.
+    /// with its command string by name, not position, as ThbrMessageIDExtensions.ToCommand does.
     /// </summary>
     public enum ThbrMessageID : int {
         GetPoziomBaterii = 0,
@@ -662,6 +771,51 @@
         GetFlashCount = 27,
         GetDeviceState = 28,
     }
+
+    /// <summary>
+    /// Pairs each ThbrMessageID with its ThbrCommands string by name.
+    /// </summary>
+    public static class ThbrMessageIDExtensions {
+
+        /// <summary>
+        /// Returns the command string for the ID. An unnamed value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToCommand(this ThbrMessageID id) {
+            switch (id) {
+                case ThbrMessageID.GetPoziomBaterii: return ThbrCommands.GetPoziomBaterii;
+                case ThbrMessageID.GetZegarRTC: return ThbrCommands.GetZegarRTC;
+                case ThbrMessageID.SetZegarRTC: return ThbrCommands.SetZegarRTC;
+                case ThbrMessageID.GetZegarStatus: return ThbrCommands.GetZegarStatus;
+                case ThbrMessageID.GetIdentyfikacja: return ThbrCommands.GetIdentyfikacja;
+                case ThbrMessageID.GetWersjaProgramu: return ThbrCommands.GetWersjaProgramu;
+                case ThbrMessageID.SetRestartModulu: return ThbrCommands.SetRestartModulu;
+                case ThbrMessageID.GetKalibracjaLoad: return ThbrCommands.GetKalibracjaLoad;
+                case ThbrMessageID.GetKalibracja: return ThbrCommands.GetKalibracja;
+                case ThbrMessageID.SetKalibracja: return ThbrCommands.SetKalibracja;
+                case ThbrMessageID.GetWartosciCzujnikow: return ThbrCommands.GetWartosciCzujnikow;
+                case ThbrMessageID.GetConfig: return ThbrCommands.GetConfig;
+                case ThbrMessageID.SetConfig: return ThbrCommands.SetConfig;
+                case ThbrMessageID.SetConfigDefault: return ThbrCommands.SetConfigDefault;
+                case ThbrMessageID.GetPompkaStatus: return ThbrCommands.GetPompkaStatus;
+                case ThbrMessageID.SetPompkaON: return ThbrCommands.SetPompkaON;
+                case ThbrMessageID.SetPompkaOFF: return ThbrCommands.SetPompkaOFF;
+                case ThbrMessageID.SetFlashWritableOFF: return ThbrCommands.SetFlashWritableOFF;
+                case ThbrMessageID.SetFlashWritableON: return ThbrCommands.SetFlashWritableON;
+                case ThbrMessageID.GetFlashByID: return ThbrCommands.GetFlashByID;
+                case ThbrMessageID.GetFlashByDate: return ThbrCommands.GetFlashByDate;
+                case ThbrMessageID.GetFlashNext: return ThbrCommands.GetFlashNext;
+                case ThbrMessageID.GetFlashPrevious: return ThbrCommands.GetFlashPrevious;
+                case ThbrMessageID.SetFlashClearOlder: return ThbrCommands.SetFlashClearOlder;
+                case ThbrMessageID.SetFlashFormat: return ThbrCommands.SetFlashFormat;
+                case ThbrMessageID.GetFlashOldest: return ThbrCommands.GetFlashOldest;
+                case ThbrMessageID.GetFlashNewest: return ThbrCommands.GetFlashNewest;
+                case ThbrMessageID.GetFlashCount: return ThbrCommands.GetFlashCount;
+                case ThbrMessageID.GetDeviceState: return ThbrCommands.GetDeviceState;
+                default: throw new ArgumentOutOfRangeException("id", id, "No THBR command matches this message ID.");
+            }
+        }
+    }
     /// <summary>
     /// Passes the ThbrMessage that was sent together with its parsed response.
     /// </summary>
